Tidy the permission handling in DynamicGridFieldsConfigProvider. The string that identifies a field's group permissions is built separately in the delete, save and read paths, so changing it in one place and missing another would leave permissions saved under one key and looked up or deleted under a different one. Deleting and saving a field also bury a simple "both steps must succeed" rule in nested conditions and trailing returns. The key should be defined once and the success rule should be readable at a glance. Results, order of operations, stored keys and public signatures must stay as they are.

The expression that turns a field into its permissions key, DynamicField.Guid.ToString(), is written out three times: in Delete on the configuration parameter, in SaveGroupsPermissions as the local key, and in GetGroups directly inside the provider call. These three have to agree. If SaveGroupsPermissions wrote under one form and GetGroups asked for another, nothing would fail to compile and no bool would turn false; the groups would simply not be found. The rule that ties them together is only implied by three matching pieces of text.

The second awkwardness is how success is reported. Delete and the single-field Save each use an outer if, an inner if that returns true, and a return false at the bottom. SaveGroupsPermissions expresses the same idea in yet another shape, with a negated guard followed by an if that returns true and a final return false. All three mean that step one must succeed, then step two must succeed, and the answer is whether both did. A reader has to trace the branches to be sure there is no third outcome, and there is none.

For the key I want one small private static method that takes a DynamicGridFieldConfiguration and returns the string. It needs no instance state, so static is honest. A property on the field class would also work, but the key exists only for the sake of the permissions provider, and putting it on the entity would spread a storage detail to code that has no use for it. I keep the local variable in SaveGroupsPermissions, because the delete and the save there must use the very same value and a single local makes that plain.

For the success rule, the conditional && operator is the exact equivalent of the nested ifs. It evaluates the right side only when the left is true, so the permissions call in Delete still happens only after the row delete succeeds, and the comment above it about permissions not being touched remains correct. The non-short-circuit & would be wrong here, since it would run both steps regardless. I considered a shared helper that takes two delegates and runs them in order, but that is heavier than the operator the language already has.

Take a field whose Guid prints as 3f2504e0-4f89-11d3-9a0c-0305e82c3301. If the row delete returns true and the permissions delete returns false, the present Delete enters the outer if, skips the inner return and falls through to false; the new expression is true && false, also false. If the row delete returns false, the present code goes straight to return false, and the new one stops at the left operand, so the permissions provider is never called with that key. With two true results both versions return true.

SaveGroupsPermissions deserves the same check because its first condition is inverted. Today a false from the permissions delete returns false before anything is saved; with the && form a false left operand gives false and Save is not reached. A true delete followed by a false save gives false both ways. The point at which the key is computed does not move either: in Delete it is still evaluated only after the row is gone, so a field with a null DynamicField would fail at the same moment as before, and in SaveGroupsPermissions it is still computed ahead of both calls.

No caller has to change. The public methods keep their signatures, and the settings tests that save a grid and delete a field, asserting true each time, rely only on the returned bool. The update script that saves a set of items goes through the same public surface. The key text is produced by the same ToString() call, so permissions already stored under it are still found. In the single-field Save I also want a short comment stating the order, since the flatter expression makes that order easy to overlook.

A test worth having is a round trip on one field: save it with some groups, confirm GetGroups returns them, save it again with a different set and confirm only the new set comes back, then delete it and confirm GetGroups is empty. That pins down the agreement between the three uses of the key as well as the replace behaviour. Checking the short-circuit paths would need a way to make a single step fail, which the static permissions provider probably does not make easy, so there I rely on the equivalence of the logic.

@@ -54,13 +54,8 @@
         {
             // Returns true only when both the field row and its permissions are deleted. If the
             // row delete fails, the permissions are not touched.
-            if (_configProvider.Delete(configuration))
-            {
-                if (AssetsGroupsPermissionsProvider.Delete(configuration.DynamicField.Guid.ToString()))
-                    return true;
-            }
-
-            return false;
+            return _configProvider.Delete(configuration)
+                && AssetsGroupsPermissionsProvider.Delete(GetPermissionsKey(configuration));
         }
 
         public bool Save(IConfig config, bool isNew)
@@ -75,13 +70,10 @@
 
         public bool Save(DynamicGridFieldConfiguration configuration)
         {
-            if (_configProvider.InsertUpdate(configuration))
-            {
-                if (SaveGroupsPermissions(configuration))
-                    return true;
-            }
-
-            return false;
+            // The field row goes first. Its permissions are replaced only once the row has been
+            // written.
+            return _configProvider.InsertUpdate(configuration)
+                && SaveGroupsPermissions(configuration);
         }
 
         public bool Save(List<DynamicGridFieldConfiguration> listFields)
@@ -99,22 +91,24 @@
 
         private bool SaveGroupsPermissions(DynamicGridFieldConfiguration field)
         {
-            string key = field.DynamicField.Guid.ToString();
+            string key = GetPermissionsKey(field);
 
             // Replaces rather than merges: existing permissions for the key are removed before
             // GroupsId is written. A failed delete skips the save.
-            if (!AssetsGroupsPermissionsProvider.Delete(key))
-                return false;
+            return AssetsGroupsPermissionsProvider.Delete(key)
+                && AssetsGroupsPermissionsProvider.Save(key, field.GroupsId);
+        }
 
-            if (AssetsGroupsPermissionsProvider.Save(key, field.GroupsId))
-                return true;
-
-            return false;
+        private static string GetPermissionsKey(DynamicGridFieldConfiguration field)
+        {
+            // Saving, deleting and reading permissions must all use this same key. Stored
+            // permissions depend on it, so a different form would no longer find them.
+            return field.DynamicField.Guid.ToString();
         }
 
         public ObservableCollection<UserGroupBE> GetGroups(DynamicGridFieldConfiguration field)
         {
-            List<UserGroupBE> listGroups = AssetsGroupsPermissionsProvider.GetGroups(field.DynamicField.Guid.ToString());
+            List<UserGroupBE> listGroups = AssetsGroupsPermissionsProvider.GetGroups(GetPermissionsKey(field));
 
             return new ObservableCollection<UserGroupBE>(listGroups);
         }
